When the four-byte trailer does not fit in the buffer passed to Process, the stream does not end when its last byte is written. If the remaining trailer bytes exactly fill the next buffer, State still says MoreOutput, and the caller must make one more call that returns 0 before it sees Finish. If the trailer fits in one piece, Finish comes at once.

State should turn to Finish in the call that delivers the last trailer byte, however the stream is split over buffers. The bytes must stay the same. Rework the header and trailer output so that this no longer needs a special case.

Process has two ways of ending a stream whose trailer is enabled. In the tail branch, Output is asked to write the four bytes of MD. If they all fit, NB becomes Finish and the call returns. If they do not fit, Output keeps the remainder in CB and ND, the branch sets OD, and the end of the stream is left for a later call to discover. The comment there already calls this a hack.

The weakness is in how that later call discovers it. Leftover bytes are flushed at the top of Process, before the loop, and the result of that Output call is ignored. The loop only runs while C is greater than zero. OD is only looked at inside the loop, so the stream can only be declared finished if there is still room after the last trailer byte. When the leftover fills the buffer exactly, the loop is skipped and the method falls through to the lines that set NB to MoreOutput.

Take a trailer value of 0x024D0127 and a compressor that finishes with two bytes of room left. Under the present lines that call writes 02 4D, stores ND as 2, sets OD and reports MoreOutput, which is right. The next call, with C equal to 2, writes 01 27 and returns 2, but C is now 0, so it reports MoreOutput although nothing is left. A third call enters the loop, sees OD, sets Finish and returns 0.

With one-byte buffers the same thing happens every time: the fourth trailer byte is written, State says MoreOutput, and one empty call follows. No data is lost, but State is wrong for one round, and a caller that takes a zero return as a sign of trouble or as a reason to wait is misled. It also makes the end of the stream depend on how the buffers happen to be cut.

The smallest repair would be to test the result of the early flush and finish right there if OD is set. I don't like it, because it adds a third place that decides the end of the stream and keeps the flag whose only purpose is to carry a fact that ND and UB already express. If the tail phase has been entered and no bytes are waiting, the stream is complete. That one condition should be the whole rule.

So I want header and trailer bytes to go through one queue. The phases only put bytes in, and a single step at the top of the loop takes them out. CB and ND already have the right shape for this: the value, and the number of its low bytes still to be written, most significant first. Enqueue fills them and WriteQueued drains as much as fits. Neither touches NB, whereas Output today changes the state as a side effect.

The loop then has a fixed order. It drains the queue, checks whether the tail phase has an empty queue and reports Finish if so, checks whether the buffer is full and reports MoreOutput if so, and only then lets the current phase produce something. The order of the two checks is what matters: with a buffer filled exactly by the last trailer byte both conditions hold, and Finish has to win.

For the example, the first call behaves as before: the compressor finishes, four bytes are queued, 02 4D go out, ND is 2 and the buffer is full, so the state is MoreOutput. The second call drains 01 27, finds the tail phase with ND at 0, reports Finish and returns 2. The third call is no longer needed, and in fact no longer allowed, since Process only accepts the MoreOutput state.

The header follows the same path. Suppose header is 0x789C and the caller offers one byte. Today Output writes 78 and keeps one byte, which the next call writes as 9C. With the queue, both bytes are queued, 78 is drained, the buffer is full and MoreOutput is reported; the next call drains 9C and goes on to the body if there is room. The bytes and the way they are cut are identical.

The body branch keeps its meaning. It still asks the compressor for output, and if the compressor has not finished or LD is false, NB takes the compressor's state and the call returns. Only when it has finished and the trailer is enabled does it queue MD and enter the tail phase. If the body ends exactly at the end of the buffer, four bytes are queued, none fit, and MoreOutput is reported, which is true because the trailer is still to come.

A request for zero bytes needs care, since the loop no longer tests C before it starts. With C equal to 0 nothing is drained. The tail phase cannot have an empty queue at that point, because that would already have been reported as Finish, so the full-buffer check returns 0 with MoreOutput and the compressor is never called with an empty range. That is what happens today as well.

Counting gets simpler too. TD is a field that both Output and the body branch have to keep up to date, although it only has meaning within one call. If B moves forward with every byte written, the result is the distance from where it started, so a local start and end replace the field and the paired updates of B and C.

Finish re-arms the phase for the next stream and does not reset ND. That stays safe: with a trailer, Finish is reported only on an empty queue, and without one the compressor is reached only after the queued header has been drained. I would note that there rather than add a reset that never does anything. Callers probably loop while State is MoreOutput, and those simply make one call fewer; whether any caller counts on the empty last call still has to be checked.

A test should compress a fixed input once with a large buffer and then again with buffer sizes from one byte upwards, and compare the joined output byte for byte. For every size it should assert that the call that delivers the last byte leaves State at Finish, and that no call after the body has ended returns 0. It should also cover a trailer cut after one, two and three bytes, a body that ends exactly at the buffer end, a zero-length request in the middle of the trailer, and a second stream after Finish.

@@ -12,7 +12,8 @@
 	/// to insert additional two bytes in front of the compressed data.
 	/// </remarks>
 	/// <exclude/>
-	// header and tail output are optional according to stream settings
+	// header and tail output are optional according to stream settings; both leave through one queue
+	// of pending bytes, and the stream ends when that queue runs empty after the tail was put there
 	internal class HLB : ICompressor
 	{
 		private readonly AKB JD;
@@ -31,9 +32,9 @@
 
 		private enum GLB
 		{
-			A, // header
-			B, // body
-			C // tail
+			A, // header, not queued yet
+			B, // body, header bytes may still be queued
+			C // tail, already queued
 		}
 
 		private CompressorState NB = CompressorState.NewInput;
@@ -53,6 +54,10 @@
 			DC = A;
 		}
 
+		/// <summary>
+		/// With the trailer enabled, Finish is reported as soon as the last trailer byte has been
+		/// written, no matter how the output was split over the calls.
+		/// </summary>
 		public CompressorState State
 		{
 			get { return NB; }
@@ -92,6 +97,11 @@
 			NB = JD.State;
 		}
 
+		/// <summary>
+		/// Writes at most C bytes of the stream into A, starting at index B, and returns the number
+		/// of bytes written. Header and trailer may be cut at any byte; the rest follows in the next
+		/// call. The call that writes the last trailer byte also moves the state to Finish.
+		/// </summary>
 		public int Process(byte[] A, int B, int C)
 		{
 			if (NB != CompressorState.MoreOutput)
@@ -114,18 +124,26 @@
 			{
 				throw new ArgumentException(global::A.IOB.B(159));
 			}
-			// TD counts the bytes written by this call, including header and tail bytes written
-			// through Output.
-			TD = 0;
-			// stalled header output
-			if (ND > 0)
-			{
-				int headerCount = ND;
-				ND = 0;
-				Output(CB, headerCount, A, ref B, ref C);
-			}
-			while (C > 0)
-			{
+			// B moves forward with every byte written, so its distance from start is the number of
+			// bytes written by this call, including header and tail bytes.
+			int start = B;
+			int end = B + C;
+			while (true)
+			{
+				// queued header or tail bytes go out before anything else is produced
+				B += WriteQueued(A, B, end - B);
+				// This check has to precede the one for a full buffer. The last tail byte may be the
+				// one that fills the buffer, and the stream is complete then.
+				if (UB == GLB.C && ND == 0)
+				{
+					NB = CompressorState.Finish;
+					return B - start;
+				}
+				if (B == end)
+				{
+					NB = CompressorState.MoreOutput;
+					return B - start;
+				}
 				switch (UB)
 				{
 					case GLB.A:
@@ -160,86 +178,59 @@
 							header |= 31 - FCHECK;
 						}
 						UB = GLB.B;
-						bool headerDone = Output((uint)header, 2, A, ref B, ref C);
+						Enqueue((uint)header, 2);
 						break;
 
 					case GLB.B:
-						int N = JD.Process(A, B, C);
-						TD += N;
+						B += JD.Process(A, B, end - B);
 						// The tail state is entered only when the compressor has finished and the
 						// trailer is enabled. Otherwise this state follows the compressor's state.
-						if (JD.State == CompressorState.Finish && LD)
-						{
-							B += N;
-							C -= N;
-							UB = GLB.C;
-						}
-						else
+						if (JD.State != CompressorState.Finish || !LD)
 						{
 							NB = JD.State;
-							return TD;
-						}
-						break;
-
-					case GLB.C:
-						// this is a hack to get stream appear EOS-ed only after the tail has been completely output. if we would returned, the user could see EOS and discard remaining part
-						if (OD)
-						{
-							OD = false;
-							NB = CompressorState.Finish;
-							return TD;
-						}
-						// write four byte checksum, MSB first
-						if (Output(MD, 4, A, ref B, ref C))
-						{
-							NB = CompressorState.Finish;
-							return TD;
-						}
-						// The tail did not fit in the buffer. The next call flushes the remainder
-						// first, and then this flag ends the stream.
-						OD = true;
+							return B - start;
+						}
+						// four byte checksum, MSB first
+						Enqueue(MD, 4);
+						UB = GLB.C;
 						break;
 				}
 			}
-			NB = CompressorState.MoreOutput;
-			return TD;
-		}
-
-		private int TD;
-		/// <summary>
-		/// Writes the low B bytes of A, most significant byte first. Bytes that don't fit are kept
-		/// in CB/ND and written at the start of the next Process.
-		/// </summary>
-		private bool Output(uint A, int B, byte[] C, ref int D, ref int E)
-		{
-			int E0 = (B - 1) << 3;
-			while ((B > 0) && (E > 0))
-			{
-				C[D++] = (byte)(A >> E0);
-				B--;
-				E--;
-				TD++;
-				E0 -= 8;
-			}
-			if (B > 0)
-			{
-				// if data remain in the header, save remaining and return
-				CB = A;
-				ND = B;
-				NB = CompressorState.MoreOutput;
-				return false;
-			}
-			return true;
-		}
-
+		}
+
+		/// <summary>
+		/// Queues the low B bytes of A for output, most significant byte first. The queue holds one
+		/// value only, so it must be empty. Process ensures that by draining it before each phase.
+		/// </summary>
+		private void Enqueue(uint A, int B)
+		{
+			CB = A;
+			ND = B;
+		}
+
+		/// <summary>
+		/// Moves queued bytes into A, starting at index B, until the queue is empty or C bytes have
+		/// been written. Returns the number of bytes written; the others stay queued.
+		/// </summary>
+		private int WriteQueued(byte[] A, int B, int C)
+		{
+			int count = 0;
+			while ((ND > 0) && (count < C))
+			{
+				ND--;
+				A[B + count] = (byte)(CB >> (ND << 3));
+				count++;
+			}
+			return count;
+		}
+
+		// queued header or tail bytes: the low ND bytes of CB are still to be written
 		private uint CB;
 		private int ND;
 
 		private GLB UB;
 		private bool DC;
 
-		private bool OD;
-
 		/// <summary>
 		/// Allowed only after finishing. It re-arms the header and resets the checksum to 1 for a
 		/// new stream.
@@ -251,6 +242,7 @@
 				throw new InvalidOperationException(global::A.IOB.B(7760));
 			}
 			MD = 1;
+			// ND needs no reset, the state never becomes Finish while bytes are queued
 			UB = KD ? GLB.A : GLB.B;
 			NB = CompressorState.NewInput;
 			return JD.Finish();
